Searching a creature's move list cannot find a move by what it is learnt from. Its search text holds only the move's own content, the translated learning method and the raw learning detail. The raw detail is often just a key or number. The richer object loaded for that detail is never searched, so typing the name of the linked thing finds nothing.

Searching should also cover the readable content of that loaded detail object: a linked model, a list of them, or plain text. Rows without such an object should match exactly as they do today.

Today a `PokemonMove` is matched in two steps. `DoesMatch` first checks whether the lowercased, trimmed filter contains a category keyword from `FlagHelper.MoveMatches` whose predicate accepts `Move.Category`. If none applies, it hands over to the base search. That base search probably runs its regex over whatever `GetFilterRelevantContent` returns. That content is built from three lines: the linked `Move`'s own content (always with `detailedData` true), the resource text for the key `MoveSource_{Source}`, and the raw `SourceDetail` string.

The gap is `SourceDetailObject`. It is an `[Ignore]`, `[JsonIgnore]` property, so it is not read from the `pokemon_moves` table. Some later step probably fills it with a resolved form of the learning detail. `SourceDetail` itself is a raw column value, probably a key or a number. Anything readable lives on the resolved object, and `GetFilterRelevantContent` never looks at it. A user who types the name of the thing a move is learnt from gets no hit on that row, unless the move's own text happens to contain the same word.

Some shapes of the object would need no help. If it were always a display string, or always one model, appending it would be a one-liner. But the property is typed `object`, and nothing in the class narrows it. So I handle the shapes that carry searchable text and ignore the rest. A string is appended as is. A `SearchableDefaultBaseModel` contributes its own `GetFilterRelevantContent`. A collection contributes each entry that is one of those two. Any other type adds nothing. Calling `ToString` on an arbitrary object would mostly yield type names, which would only make the regex match nonsense.

For linked models I pass `detailedData` false. Their long descriptions would make this row match almost any word. The row is about the move, and the linked thing is only context, so its short content is enough. `repeatName` is passed through unchanged, matching how the move's own content is requested.

There are a few traps. A string is itself an `IEnumerable`, so the string check must come before the collection check. Otherwise the text would be walked character by character and contribute nothing. The detail object could also be this very row or the same instance as `Move`. In either case it would recurse forever or repeat content already present, so both references are skipped, and self-references inside a collection are skipped too. A string that equals `SourceDetail` adds nothing new, so it is dropped. I also keep to `as` casts rather than newer pattern syntax, to stay in the style of the surrounding code.

Everything this method already builds stays in the same order. The move content, the translated source and `SourceDetail` come first, as now. The new text is appended after them and only when it is not empty. `DoesMatch` needs no change. The category keyword step still short-circuits first, and the base search simply sees a longer text when a detail object exists. Rows whose `SourceDetailObject` is null return exactly the text they return today. The `Moves` array on `Pokemon` keeps its element type and members, so nothing that reads it breaks. `IEnumerable` needs `System.Collections`, which is the only new import.

Two comments become false and need mending. The file header says the search text combines the move's content, the learning method and the raw detail, so it should now name the linked detail object as well. The class summary says `Move` and `IsStepMove` are set after loading, and `SourceDetailObject` belongs in that sentence too. I also give the property a short doc comment saying which shapes feed the search. The next person to assign it then knows that a plain object will be silent.

For an example, take a row whose `SourceDetail` is a raw key and whose `SourceDetailObject` is the loaded model for that key. That model's content probably includes its translated name. Searching for that name today finds no category keyword, then builds the three existing lines, finds no name there, and returns false. With the new lines the same filter finds the name in the appended block and returns true. If instead the filter is a category keyword that fits the move, the result is true before and after, decided by the keyword step alone. A row with no detail object gives an identical content string under both versions.

A test should pin down a few cases. A null detail object must leave the content unchanged. A string detail must be found, and a duplicate of `SourceDetail` must not be appended twice. A `SearchableDefaultBaseModel` detail must be searched with `detailedData` false. A list holding a model, a string and an unrelated object must contribute the first two only. A detail object that is the row itself, or its `Move`, must not recurse or repeat text.

@@ -1,6 +1,7 @@
 /*
  * Models a creature's learnable move as a searchable row. Its search text combines the linked
- * Move's content, the translated learning method and the raw learning detail. Filter words listed
+ * Move's content, the translated learning method, the raw learning detail and, when one was
+ * loaded, the readable content of the resolved learning detail object. Filter words listed
  * in FlagHelper.MoveMatches are checked against the move's category first; anything else falls
  * back to the base regex search over that combined text.
  */
@@ -9,6 +10,7 @@
 using PokeCompanion.Core.Resources;
 using PropertyChanged;
 using SQLite;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// One row per learnable move of a creature in one game, loaded from the pokemon_moves table;
-    /// Move and IsStepMove are set after loading.
+    /// Move, IsStepMove and SourceDetailObject are set after loading.
     /// </summary>
     [Table("pokemon_moves")]
     public class PokemonMove : SearchableDefaultBaseModel, INotifyPropertyChanged
@@ -44,6 +46,10 @@
         [Ignore]
         public bool IsStepMove { get; set; }
 
+        /// <summary>
+        /// Resolved form of SourceDetail. Strings, searchable models and collections of either are
+        /// included in the search text; other types are not searched.
+        /// </summary>
         [JsonIgnore]
         [Ignore] //SQLite
         public object SourceDetailObject { get; set; }
@@ -78,6 +84,64 @@
             // MoveSource value needs a matching resource entry.
             builder.AppendLine(GetResourceText($"MoveSource_{Source}"));
             builder.AppendLine(SourceDetail);
+            var detailObjectContent = GetSourceDetailObjectContent(repeatName);
+            if (!string.IsNullOrEmpty(detailObjectContent))
+            {
+                builder.AppendLine(detailObjectContent);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the search text of SourceDetailObject: a string is used as is unless it repeats
+        /// SourceDetail, a searchable model adds its short content, and a collection adds each
+        /// searchable or string entry. Anything else, this row itself and the linked Move add nothing.
+        /// </summary>
+        private string GetSourceDetailObjectContent(bool repeatName)
+        {
+            var detail = SourceDetailObject;
+            if (detail == null || ReferenceEquals(detail, this) || ReferenceEquals(detail, Move))
+            {
+                return null;
+            }
+
+            var text = detail as string;
+            if (text != null)
+            {
+                return text == SourceDetail ? null : text;
+            }
+
+            var searchable = detail as SearchableDefaultBaseModel;
+            if (searchable != null)
+            {
+                return searchable.GetFilterRelevantContent(repeatName, false);
+            }
+
+            var entries = detail as IEnumerable;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                if (entry == null || ReferenceEquals(entry, this) || ReferenceEquals(entry, Move))
+                {
+                    continue;
+                }
+
+                var entryText = entry as string;
+                var entrySearchable = entry as SearchableDefaultBaseModel;
+                if (entryText != null)
+                {
+                    builder.AppendLine(entryText);
+                }
+                else if (entrySearchable != null)
+                {
+                    builder.AppendLine(entrySearchable.GetFilterRelevantContent(repeatName, false));
+                }
+            }
             return builder.ToString();
         }
 
